SetDeleteButtonState writes out the same three steps for the delete button four times, once for each mix of focused side and checked or unchecked items. The rule that matters, dimmed when the focused side has nothing checked, is hard to see, and the copies can drift apart. Make the method state that rule once, with the button behaving exactly as it does today.

SetDeleteButtonState picks a side by comparing m_focused with m_MobileSubPanel and then m_PCSubPanel. Within each side it tests whether the count of checked entries is zero. Each of the four resulting blocks sets m_delete.SkinOptions.ObjectState, then calls Invalidate and Update. The only things that really vary are where the count comes from and which of two states results, yet a reader has to compare twelve statements to be sure of that. Anyone who alters how the button is repainted has to do it in four places, and missing one would leave a button that is stale in just one situation.

I want the two branches to answer a single question, whether the focused side has anything checked, and keep the answer in a local boolean. The state is then chosen once from that boolean, and the repaint pair follows once. A conditional expression inside each branch would be shorter than today, but it would still leave the assignment and the repaint written twice. A helper method taking a state would hide the repetition without bringing the rule together, and it would add a member that only this method needs. A local variable is enough.

The case to be careful with is the one where m_focused matches neither panel, for example while it is still null after the panels have been created. At present neither branch runs then, so the button keeps its state and is not repainted. Once the assignment moves below the branches, that case needs an explicit final else that returns; otherwise the button would be changed when nothing should happen. The compiler helps here, since it rejects reading the boolean unless every path that reaches it has assigned it.

Two examples show that the results match. With the device side focused and CheckedNodes.Count at 0, the present code sets EDimmed and repaints; the new code gets false from the count, chooses EDimmed and repaints. With the PC side focused and two checked items, the present code goes to the inner else and sets ENormal; the new code gets true from 2 > 0 and also chooses ENormal. In both cases Invalidate still comes before Update, and GetCheckedItems is still called once, only when the PC side is the focused one.

The summary comment says that each branch calls Invalidate then Update, which stops being true, so it has to change along with the body, and it can mention the unfocused case as well. The method stays public, takes no arguments and returns nothing, so its callers need no change. The two sub-panels hold a MobileTabPage and call its GetBehind, which this does not touch. A test should pin down five cases: each side with zero and with at least one checked entry, and no focused side, where a state set beforehand must survive the call.

@@ -59,43 +59,32 @@
 
 		/// <summary>
 		/// Delete is dimmed when the focused side has nothing checked: CheckedNodes of the tree on
-		/// the device side, GetCheckedItems of the list on the PC side. Each branch calls
-		/// Invalidate then Update so the new state is painted immediately.
+		/// the device side, GetCheckedItems of the list on the PC side. Invalidate then Update
+		/// follow the choice of state so that it is painted immediately. While neither side is
+		/// the focused one, the button is left alone.
 		/// </summary>
 		public void SetDeleteButtonState()
 		{
+			bool hasCheckedItems;
+
 			if ( m_focused == m_MobileSubPanel )
 			{
-				if ( m_MobileSubPanel.MobileFolderTreeView.CheckedNodes.Count == 0 )
-				{
-					m_delete.SkinOptions.ObjectState = ObjectState.EDimmed;
-					m_delete.Invalidate( );
-					m_delete.Update( );
-				}
-				else
-				{
-					m_delete.SkinOptions.ObjectState = ObjectState.ENormal;
-					m_delete.Invalidate( );
-					m_delete.Update( );
-				}
+				hasCheckedItems = m_MobileSubPanel.MobileFolderTreeView.CheckedNodes.Count > 0;
 			}
 			else if ( m_focused == m_PCSubPanel )
 			{
 				
 				//and enable if some item is selected from listview...
-                if (m_PCSubPanel.MobilePCFolderListView.GetCheckedItems().Count == 0)
-				{
-					m_delete.SkinOptions.ObjectState = ObjectState.EDimmed;
-					m_delete.Invalidate( );
-					m_delete.Update( );
-				}
-				else
-				{
-					m_delete.SkinOptions.ObjectState = ObjectState.ENormal;
-					m_delete.Invalidate( );
-					m_delete.Update( );
-				}
-			}
+				hasCheckedItems = m_PCSubPanel.MobilePCFolderListView.GetCheckedItems( ).Count > 0;
+			}
+			else
+			{
+				return;
+			}
+
+			m_delete.SkinOptions.ObjectState = hasCheckedItems ? ObjectState.ENormal : ObjectState.EDimmed;
+			m_delete.Invalidate( );
+			m_delete.Update( );
 		}
 
 		/// <summary>
